On another player's profile, the invite button stays up after a union invitation has gone through. Nothing about the button shows that the invitation was made, so it is easy to invite the same person over and over. Once an invitation is accepted by the server, the button should disappear for that player for one minute, then return by itself if the profile is still open and inviting is still allowed. Closing and reopening the profile must not shorten the wait. Other players' profiles, the success message and the other buttons should stay as they are.

The invite button's visibility is decided by one condition in UpdateBtnState: the invite flag, the same country, a union for the local player, and no union for the target. A sent invitation changes none of these. The target still has no union until they accept, so the condition stays true and the button keeps being offered.

The handler that runs when the invitation is answered takes the target out of RecomendInvitationList if an entry was found there, shows the SociatyInvite_Tip1 toast, and ends. It records nothing that the button logic could consult, and it does not refresh the buttons. The cause is therefore missing state rather than a wrong condition: the view has no memory of having just invited this person.

The simplest remedy would be a bool field on the window, set in that handler. I decide against it because the field would die with the window, so reopening the profile would offer the button again at once. It would also hide the button for as long as the window stays open, although a later second invitation is reasonable if the first was missed. A remembered time with a fixed wait of 60 seconds answers both points. It has to be static to outlive the window.

The remembered times are keyed by the local Uid together with the target Uid. Using the target alone would let one account's invitation hide the button for another account that logs in during the same run of the client. Formatting both into a string also means I don't depend on the numeric or textual type of Uid. The clock is Time.realtimeSinceStartup, because a pause or a changed time scale should not stretch or shrink the wait.

Take an invitation accepted when the clock reads 100, with the invite flag set and the other three conditions true. At 130 the present condition evaluates to true and the button is active. With the wait included, 100 + 60 - 130 leaves 30 seconds, so the button is hidden and a refresh is scheduled 30 seconds ahead. At 160 the remainder is 0, the remembered entry is dropped, and the button is active again. For a target who was never invited, the lookup finds nothing, the remainder is 0, and the result is exactly what the four existing conditions give today.

The button also has to come back while the profile stays open, and nothing in the current condition would trigger that. A per-frame check would work but is wasteful for one event a minute, so I schedule UpdateBtnState with Invoke for the remaining time and cancel any earlier schedule first. Invoke follows scaled time while the wait follows real time. If it fires early, the method finds time still left and schedules itself again; if the game is paused, the button merely returns late. I only schedule when the invite flag is set, since otherwise there is no button to bring back.

I start the wait when the answer arrives, not on the click. Starting on the click would also stop a quick double press, but an invitation that never succeeds would then block a retry for a minute without any explanation. The price is that a second press before the answer can still go out, as it can now. I accept that, because the need here is about invitations already made.

The handler can run after the player has closed the profile. The remembered time must still be stored in that case, so that reopening respects it, but refreshing buttons on a destroyed window would throw. I therefore store the time unconditionally and refresh only when the component still compares as not null, which is how Unity reports a destroyed object. Expired entries are removed when they are next looked up, which keeps the dictionary small in ordinary use.

Nothing changes for whoever opens the window. CommonModel passes the user data, the shield flag and the invite flag, and that call keeps its meaning; the wait needs no further argument. One limit remains: if the local player moves to a different union within the minute, the same target stays hidden until the wait ends. That is rare and short enough that I don't key on the union too. The summary above UpdateBtnState counts four requirements for the invite button, so it has to say five and mention the timed return.

Tests should pin down that the button goes away after a successful answer, that it is still hidden when the profile is reopened 30 seconds later, and that it returns at 60 seconds without any click. They should also cover a different target being unaffected, an answer arriving after the window is closed, and a target who joins a union during the wait, whose invite button must stay hidden when the timer fires because HasUnion() is then true.

@@ -58,6 +58,16 @@
 	/// </summary>
 	private bool m_bShowContactBtn = true;
 
+	/// <summary>
+	/// Seconds for which the invite button stays hidden after an invitation has succeeded.
+	/// </summary>
+	private const float INVITE_COOLDOWN = 60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last successful invitation, keyed by GetInviteKey. It is
+	/// static, so closing and reopening the window does not end the wait.
+	/// </summary>
+	private static readonly Dictionary<string, float> s_dicInviteTime = new Dictionary<string, float>();
+
 	protected override void Initialization()
 	{
 		base.Initialization();
@@ -197,8 +207,9 @@
 	/// On the player's own profile, the shield, contact and invite buttons are hidden. For another
 	/// user, contact follows its flag but is forced off on a cross-battle server. Shield or
 	/// CancelShield is picked by blacklist membership, and only when the shield flag is set. Invite
-	/// needs four things: its flag, the same country, a union for the local player, and no union
-	/// for the target.
+	/// needs five things: its flag, the same country, a union for the local player, no union for
+	/// the target, and no recent invitation to the target. While a recent invitation hides the
+	/// button, this method schedules itself to run again when the wait is over.
 	/// </summary>
 	private void UpdateBtnState()
 	{
@@ -238,7 +249,15 @@
 				m_btnShield.gameObject.SetActive(false);
 			}
 			
-			if (m_bShowInviteBtn && m_nData.Country == PlayerModel.Inst.Country && SociatySystemModel.Inst.HasSociaty() && !m_nData.HasUnion())
+			float inviteWait = GetInviteCooldownLeft();
+			CancelInvoke("UpdateBtnState");
+			if (m_bShowInviteBtn && inviteWait > 0f)
+			{
+				// Brings the invite button back if the window is still open when the wait ends.
+				Invoke("UpdateBtnState", inviteWait);
+			}
+
+			if (m_bShowInviteBtn && inviteWait <= 0f && m_nData.Country == PlayerModel.Inst.Country && SociatySystemModel.Inst.HasSociaty() && !m_nData.HasUnion())
 			{
 				m_btnInvite.gameObject.SetActive(true);
 			}
@@ -282,6 +301,36 @@
 	}
 
 
+	/// <summary>
+	/// Key of the shown user in s_dicInviteTime. The local player's Uid is part of it, so another
+	/// account on the same client does not inherit the wait.
+	/// </summary>
+	private string GetInviteKey()
+	{
+		return string.Format("{0}_{1}", PlayerModel.Inst.Uid, m_nData.Uid);
+	}
+
+	/// <summary>
+	/// Seconds left until the shown user can be invited again, or 0 when there is no wait.
+	/// </summary>
+	private float GetInviteCooldownLeft()
+	{
+		string key = GetInviteKey();
+		float inviteTime;
+		if (!s_dicInviteTime.TryGetValue(key, out inviteTime))
+		{
+			return 0f;
+		}
+
+		float left = inviteTime + INVITE_COOLDOWN - Time.realtimeSinceStartup;
+		if (left <= 0f)
+		{
+			s_dicInviteTime.Remove(key);
+			return 0f;
+		}
+		return left;
+	}
+
 	private void OnBtnInviteClick()
 	{
         // The invite stops here with no message when IsCanSociaty() returns true.
@@ -306,6 +355,13 @@
 			});
 			if (r != null) SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(r);
 			PopViewManager.Instance.ShowFloatView(Lang.get("SociatyInvite_Tip1"), 0.5f);
+
+			s_dicInviteTime[GetInviteKey()] = Time.realtimeSinceStartup;
+			// The window may have been closed before the answer arrived.
+			if (this != null)
+			{
+				UpdateBtnState();
+			}
 		});
 	}
 
